When the form is minimized, the compact size is worked out in full twice per layout, once for hidden labels and once for visible ones, although in each layout only one dimension depends on that setting. It is hard to see what hiding labels really changes, and the shared dimension can drift between copies. State each dimension once per layout, keeping resulting sizes and label visibility exactly as they are.

In both layouts the sizing code branches on `invert.HideLabel` and assigns `MinSize.Width` and `MinSize.Height` in each branch. In the vertical layout the height is `Bottom + 1` of the label either way, and only the width differs: the label's `Left + 1` when hidden, `Right + 1` when shown. In the horizontal layout it is the other way round: the width is `P.X + W + 1` in both branches, and only the height differs, `Top + 2` against `Bottom + 1`. A reader has to compare four assignments per layout to discover that, and someone adjusting the common dimension has to remember to do it twice.

I want each dimension assigned once per layout, with the `HideLabel` choice sitting only on the one that depends on it. The `if` then shrinks to the single thing it is really for, which is setting the label's `Visible` to false. I could go further and pull the hiding, or the whole size computation, out of the two layouts into something common, but the layouts depend on the setting along opposite axes and the horizontal one works from `P.X` and `W`. A shared routine would need to be told which layout it serves and would read worse than two short statements side by side.

The offsets need care. In the vertical width both cases add 1, so the choice can be between `Left` and `Right` with the 1 added outside. In the horizontal height the offsets differ, 2 below the top but 1 below the bottom, so each arm has to keep its own. Hiding still happens before the coordinates are read, as it does now, so the order of effects on the control does not change. Nothing turns a label visible when `HideLabel` is off, and that stays so.

Take a vertical row whose label ends up with `Left` 80, `Right` 150 and `Bottom` 21. Today hidden labels give 81 by 22 and shown labels 151 by 22; the new statements pick 80 or 150, add 1, and reach the same pairs. For a horizontal column with `P.X` 70 and `W` 70, and a label with `Top` 30 and `Bottom` 51, the width is 141 in both cases, and the height is 32 hidden or 52 shown, before and after alike.

The comments have to move with the code. The remark that `MinSize` is overwritten on each pass sits only in the shown branch at present, though it holds for hidden labels too, so it belongs beside the single assignment. A test would pin the compact size for the four combinations of `AlignHorizontal` and `HideLabel` with more than one channel, and check that labels are hidden only when the setting asks for it. More than one channel matters because the last row or column decides the result.

@@ -252,20 +252,13 @@
                     m_ControlStateManager.MoveChanControlTo(textLabels[i], new Point(textLabels[i].Left, textLabels[i].Top), 0, 0);
 
                     if (invert.HideLabel)
-                    {
                         this.textLabels[i].Visible = false;
-                        // With the label hidden, the width stops at the label's left edge, just
-                        // past the checkbox.
-                        MinSize.Width = this.textLabels[i].Left + 1;
-                        MinSize.Height = this.textLabels[i].Bottom + 1;
-                    }
-                    else
-                    {
-                        // MinSize is overwritten on each pass, so the last row sets the compact
-                        // size.
-                        MinSize.Width = this.textLabels[i].Right + 1;
-                        MinSize.Height = this.textLabels[i].Bottom + 1;
-                    }
+
+                    // With the label hidden, the width stops at the label's left edge, just past
+                    // the checkbox. MinSize is overwritten on each pass, so the last row sets the
+                    // compact size.
+                    MinSize.Width = (invert.HideLabel ? this.textLabels[i].Left : this.textLabels[i].Right) + 1;
+                    MinSize.Height = this.textLabels[i].Bottom + 1;
                 }
                 else
                 {
@@ -284,16 +277,11 @@
                     textLabels[i].Properties.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
 
                     if (invert.HideLabel)
-                    {
                         textLabels[i].Visible = false;
-                        MinSize.Width = P.X + W + 1;
-                        MinSize.Height = textLabels[i].Top + 2;
-                    }
-                    else
-                    {
-                        MinSize.Width = P.X + W + 1;
-                        MinSize.Height = textLabels[i].Bottom + 1;
-                    }
+
+                    // Only the height depends on the label; the width always ends at this column.
+                    MinSize.Width = P.X + W + 1;
+                    MinSize.Height = (invert.HideLabel ? textLabels[i].Top + 2 : textLabels[i].Bottom + 1);
 
                     // With W = 70, the columns start at x = 0, 70 and 140.
                     P.X += W;
